When copying a style property between text spans by path fails because the name is wrong or the property cannot be set, the copy is just refused and nothing says why. Leave a diagnostic warning giving the requested path, while the normal refusal of Kerning stays quiet.

CopyProperty takes the first segment of the path, looks it up by reflection and then folds three different situations into one condition: no such property, a property without a setter, and Kerning. All three return false and leave no trace. The first two mean that somebody passed a bad path, typically after a rename or a typo that the compiler cannot catch because the name is a string. To the user it would probably look like a style change that does nothing, with no hint of which name was at fault.

Kerning is different. It is refused on purpose, and MetaTextNode assigns kerning to individual characters itself, so a warning there would fire during ordinary editing and bury the useful ones. That is why I split the condition instead of putting one message in the shared branch. I keep the unknown name and the read-only property apart as well, since the first points to a misspelling and the second to a property that was never meant to be copied. The summary comment mentions only the missing writable property, so it should now cover the Kerning case and the warning too.

I prefer Trace.TraceWarning to throwing or asserting. The method already has a false result as its contract, and an exception or an assertion dialog would change what callers get. Trace needs only System.Diagnostics and leaves it to the application where the output goes.

With the path "emSize", the lookup is case-sensitive and finds nothing; today the result is a bare false, and afterwards it is false plus a warning naming 'emSize'. With "Kerning" the result is false and silent both before and after. With "Fill.Color" the name is Fill, and none of the refusals apply. The full path goes into the message because the segment alone may not be enough to find the caller. A test should attach a trace listener and pin down one warning for an unknown name, one for a get-only property and none for Kerning, with false returned each time.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -153,13 +154,25 @@
 
         /// <summary>
         /// Copies the property named by the first segment of path (e.g. "EmSize" or "Fill.Color")
-        /// from source; returns false when there is no such writable property.
+        /// from source; returns false when there is no such writable property, which is also traced
+        /// as a warning, and for Kerning, which is refused silently.
         /// </summary>
         internal bool CopyProperty(string path, MetaTextSpanProperties source)
         {
             string name = path.Split('.')[0];
             PropertyInfo info = typeof(MetaTextSpanProperties).GetProperty(name);
-            if (info == null || !info.CanWrite || info.Name == "Kerning")
+            if (info == null)
+            {
+                Trace.TraceWarning("MetaTextSpanProperties: cannot copy '{0}', there is no property '{1}'.", path, name);
+                return false;
+            }
+            if (!info.CanWrite)
+            {
+                Trace.TraceWarning("MetaTextSpanProperties: cannot copy '{0}', property '{1}' is read-only.", path, name);
+                return false;
+            }
+            // Kerning is set on single characters, so being asked for it here is no mistake.
+            if (info.Name == "Kerning")
             {
                 return false;
             }
